VIP tracking only reports the highest tier a player has reached. Someone who goes straight from no VIP to level 6 is reported for VIP 6, but never for VIP 2 or VIP 4, so the funnel undercounts the lower tiers. Every tier reached should be reported once, lowest first, including tiers missed earlier by existing players. On platforms other than Android and iOS, milestones currently go out with event id 0 and count as sent; there, nothing should be sent or recorded. The on-screen test panel should also let us try VIP levels.

Send_CheckAndSendMyVipLV looks for one tier only. It walks prMyVipCheckList, which holds 2, 4 and 6, from the last index down, stores the first index whose level is satisfied in upgradeVipIndex, and breaks. Everything after that works on this single index, so one call can never concern more than one tier.

That is fine for a player who climbs slowly and passes through the method at each tier. It is wrong for a player who jumps. VIP levels usually come from purchases, so one large purchase probably moves somebody past several thresholds at once. The lower tiers are then not just late but lost: every later call with the same or a higher level again picks the highest index and never looks below it.

Take a fresh install on Android and a call with iVipLv equal to 6. Under the present lines the loop starts at index 2, finds 6 >= 6, and selects mVip6EventId_Android with Key_Send_IsLv6Complete. VIP 2 and VIP 4 are never considered. Under the new lines the loop goes upward and calls SendVipEvent for 2, then 4, then 6, so the three events go out in that order, each under its own key.

A call with 5 shows the same gap in a smaller form. Today 5 >= 6 fails, 5 >= 4 holds, and only the VIP 4 event is chosen. With the upward loop, VIP 2 and VIP 4 are both handled, and the loop stops at 6 because 5 is below it. A call with 1 chooses nothing today, since the index stays at -1 and the method returns. It still chooses nothing, because the very first comparison breaks out.

I considered keeping the downward search and adding a second pass for the tiers beneath the one found. That would mean two ways of reaching the same send, with the already-sent question asked in both. SendEventAndCheck already asks it through PlayerPrefs.HasKey, so simply offering it every reached tier is enough. A tier that has gone out before is skipped there, and one that has not is sent. No extra bookkeeping of the previous VIP level is needed, and none is stored.

The ascending order matters twice. The events should arrive in the order in which a player logically passes the tiers, and the loop relies on that order to stop at the first threshold that is too high. For this reason I move the list out of the method into mVipCheckList, with a comment saying it runs from low to high. The switch in SendVipEvent then uses the levels themselves as case labels, instead of positions 0, 1 and 2, so a reader does not have to count into an array to know which case is VIP 4.

The second weakness is in how the ids are chosen. In the level 10, new account and VIP code alike, eventID begins at 0 and is only assigned inside the UNITY_ANDROID and UNITY_IPHONE branches. With any other build target active, 0 passes straight through to SendEventAndCheck, which hands whatever number it gets to Partytrack.sendEvent. Zero is not an id that anyone has assigned here; it is just the initial value of the variable. The send path then presumably stores the check key, so the milestone counts as done without having been reported.

For Send_I_AmTenLv on a desktop target that means an event 0 today, guarded by Key_Send_IsTenLV_SendAlready. Under the new lines GetPlatformEventId returns NoEventId and SendEventAndCheck returns before touching either the SDK or PlayerPrefs. On Android the same call still resolves to mPlayerAccountLV10EventId_Android, which is 30600, and on iOS to mPlayerAccountLV10EventId_iOS, which is 30605.

The platform choice is repeated five times in these methods, once per milestone, and none of the copies has an else branch. Adding one to each would fix the symptom but leave five places to keep aligned. A single helper taking the Android id and the iOS id makes the missing platform an explicit answer, and the guard in SendEventAndCheck covers every milestone that goes through it. I put the guard there and not in each public method, because that is the one spot where a send and its key belong together.

Backfilling has a visible consequence that I accept on purpose. LoginModule calls Send_CheckAndSendMyVipLV with the player's VIP level, so an existing player at level 6 who has only the VIP 6 key will probably produce the VIP 2 and VIP 4 events the next time that call runs. Whoever reads the numbers should expect a one-time rise in the lower tiers after release. Those events are true statements about the player, only late, and each key prevents a repeat.

The keys live in PlayerPrefs and so are local to the device. A reinstall or a second device already leads to a resend of the highest tier, and it will now lead to a resend of every reached tier. I do not try to solve this, since it would need state on the server, but it does mean the counts are per installation and not strictly per account. The key names must stay exactly as they are, otherwise every player who has already been counted would be counted again.

The public signatures do not move. LoginModule keeps calling Send_I_AmTenLv and Send_CheckAndSendMyVipLV as before, and GameManager and MonoLoginAll keep calling Send_NewAccount. What callers can notice is only that one VIP call may now yield up to three events, and that nothing is reported on other platforms. The header comment needs attention too, because its last sentence speaks of uploading again on reaching the same level, which the key check does not allow; I restate it to describe the once-only rule, the catch-up of lower tiers and the platform rule.

Party_Track_PORPG_UITest has buttons for the payment, level 10 and new account paths, and I want one for the VIP path, since that is where the behaviour changes. A fixed level would not show much, so I add a slider from 0 to 10 whose rounded value feeds the button. The range reaches past 6 so that a level above the last threshold can be tried, and it includes 0 so that the nothing-to-send case can be tried as well.

A test should pin down these cases with cleared preferences: level 1 sends nothing, level 5 sends VIP 2 then VIP 4, level 6 sends all three in ascending order, and a second identical call sends nothing. With only the VIP 6 key present, level 6 should send exactly the two lower tiers. Going from 2 to 6 over two calls should send VIP 2 once in the first call and the remaining two in the second. On a target that is neither Android nor iOS, no event should leave and none of the keys should exist afterwards, for the VIP tiers as well as for level 10 and new account.

@@ -21,7 +21,9 @@
     4. 達到VIP6時send VIP6
     
     第二次進遊戲時不再uplaod，這樣會因為遊戲登入的邏輯而大量上傳數據。
-    只有達到相同等級的時候再重新上傳。
+    每個事件以PlayerPrefs的key記錄，只上傳一次。
+    一次跨過多個VIP等級時，由低到高補送所有已達到的等級。
+    沒有事件ID的平台（非Android / iOS）不上傳，也不記錄key。
     */
 
     int mNewAccountEventId_Android = 30599;
@@ -35,6 +37,12 @@
 
     int mPlayerAccountLV10EventId_Android = 30600;
     int mPlayerAccountLV10EventId_iOS = 30605;
+
+    //目前平台沒有對應的事件ID
+    private const int NoEventId = 0;
+
+    //需要上傳事件的VIP等級，必須由低到高排列
+    private static readonly int[] mVipCheckList = new int[]{2,4,6};
 
 	private static Party_Track_PORPG m_inst = null;
 
@@ -63,57 +71,36 @@
 
     public void Send_I_AmTenLv()
     {
-        int eventID = 0;
-        #if UNITY_ANDROID
-        eventID = mPlayerAccountLV10EventId_Android;
-        #elif UNITY_IPHONE
-        eventID = mPlayerAccountLV10EventId_iOS;
-        #endif
+        int eventID = GetPlatformEventId(mPlayerAccountLV10EventId_Android, mPlayerAccountLV10EventId_iOS);
         SendEventAndCheck(eventID,Key_Send_IsTenLV_SendAlready);
     }
 
     public void Send_CheckAndSendMyVipLV(int iVipLv){
 
-        int[] prMyVipCheckList = new int[]{2,4,6};
-        int upgradeVipIndex = -1;
-
-        for(int i = prMyVipCheckList.Length-1;i>=0;i--){
-            if(iVipLv >= prMyVipCheckList[i]){
-                upgradeVipIndex = i;
+        //由低到高，已送過的等級會在SendEventAndCheck裡略過
+        for(int i = 0;i<mVipCheckList.Length;i++){
+            if(iVipLv < mVipCheckList[i]){
                 break;
             }
+            SendVipEvent(mVipCheckList[i]);
         }
+    }
 
-        //略過
-        if (upgradeVipIndex == -1) {
-            return;
-        }
+    private void SendVipEvent(int iVipCheckLv){
 
-        int eventID = 0;
+        int eventID = NoEventId;
         string checkKey = string.Empty;
-        switch(upgradeVipIndex){
-            case 0:
-            #if UNITY_ANDROID
-            eventID = mVip2EventId_Android;
-            #elif UNITY_IPHONE
-            eventID = mVip2EventId_iOS;
-            #endif
+        switch(iVipCheckLv){
+            case 2:
+            eventID = GetPlatformEventId(mVip2EventId_Android, mVip2EventId_iOS);
             checkKey = Key_Send_IsLv2Complete;
             break;
-            case 1:
-            #if UNITY_ANDROID
-            eventID = mVip4EventId_Android;
-            #elif UNITY_IPHONE
-            eventID = mVip4EventId_iOS;
-            #endif
+            case 4:
+            eventID = GetPlatformEventId(mVip4EventId_Android, mVip4EventId_iOS);
             checkKey = Key_Send_IsLv4Complete;
             break;
-            case 2:
-            #if UNITY_ANDROID
-            eventID = mVip6EventId_Android;
-            #elif UNITY_IPHONE
-            eventID = mVip6EventId_iOS;
-            #endif
+            case 6:
+            eventID = GetPlatformEventId(mVip6EventId_Android, mVip6EventId_iOS);
             checkKey = Key_Send_IsLv6Complete;
             break;
         }
@@ -126,17 +113,28 @@
     }
 
 	public void Send_NewAccount(){
-        int eventID = 0;
-        #if UNITY_ANDROID
-        eventID = mNewAccountEventId_Android;
-        #elif UNITY_IPHONE
-        eventID = mNewAccountEventId_iOS;
-        #endif
+        int eventID = GetPlatformEventId(mNewAccountEventId_Android, mNewAccountEventId_iOS);
 
 		SendEventAndCheck (eventID, Key_Send_IsNewAccount);
 	}
 
+	//依目前平台選擇事件ID，其他平台回傳NoEventId
+	private int GetPlatformEventId(int iAndroidEventId,int iIOSEventId){
+		#if UNITY_ANDROID
+		return iAndroidEventId;
+		#elif UNITY_IPHONE
+		return iIOSEventId;
+		#else
+		return NoEventId;
+		#endif
+	}
+
 	private void SendEventAndCheck(int iEventId,string iCheckKey = ""){
+		//沒有事件ID的平台不上傳，也不記錄key
+		if (iEventId == NoEventId) {
+			return;
+		}
+
 		if (string.IsNullOrEmpty (iCheckKey)) {
 			Partytrack.sendEvent (iEventId);
 		} else if(!PlayerPrefs.HasKey(iCheckKey)) {
@@ -149,6 +147,8 @@
 public class Party_Track_PORPG_UITest : MonoBehaviour{
 
 	static Action aag;
+
+	private int mTestVipLv = 0;
 
 	void OnGUI(){
 		if (GUILayout.Button ("StartUpRegister_installEvent")) {
@@ -166,6 +166,13 @@
 			Party_Track_PORPG.instance.Send_I_AmTenLv();
 		}
 
+		GUILayout.Label ("VIP Lv : " + mTestVipLv);
+		mTestVipLv = Mathf.RoundToInt (GUILayout.HorizontalSlider (mTestVipLv, 0f, 10f, GUILayout.Width (200f)));
+
+		if (GUILayout.Button ("Send_CheckAndSendMyVipLV")) {
+			Party_Track_PORPG.instance.Send_CheckAndSendMyVipLV(mTestVipLv);
+		}
+
 		if(GUILayout.Button("Send_NewAccount")){
 			Party_Track_PORPG.instance.Send_NewAccount();
 		}
